Garden list cells are reused for items of different types, but a cell does not always lose the look of the item it showed before. When a cell turns into a room, a character's avatar button, an object's level-up badge or a "placed" marker can stay on it. When the cell of the current room turns into anything else, the "Current" marker stays and the cell cannot be tapped. Whatever a cell showed earlier, it should show only what its present item needs and be tappable again. Cells that never change type should look and behave as they do now.

The cell is reused: the header comment says that IconListChildView calls SetData again on the same cell for other items. Everything the cell displays is therefore state that outlives one item, and each call has to undo whatever an earlier item of another type left behind. The present code knows this and tries to do it, but the undoing is spread over the else branches of the type checks, and two transitions fall through the gaps.

The first gap is any item followed by a room. The comment above the room check states it plainly: rooms return at the end of that block and skip the sub-button, info-button, frame and put-icon code below. That code is also where the sub-button is hidden, where levelUpImage is switched off and where putIcon and putIconUnit are set. A room never reaches any of it, so those widgets keep whatever state the previous item gave them.

The second gap is the opposite direction, the current room followed by something else. The current room gets the "Current" marker and a non-interactable button. None of the cleanup that runs for the other types mentions the marker or the button's interactable flag. SetData does register a tap listener for the new item, but a Button that is not interactable never fires it, so the cell looks dead and still claims to be the current room.

Take a cell that showed a character whose disable is true, and give it a room. Today subButton stays active, subButtonIcon keeps the avatar sprite if there was one, and putIconUnit stays active, because the code that would clear them sits after the return. With the new code ClearOtherTypes sees that the type is not Char, hides subButton and sets the icon's sprite to null, and SetPutMarkers computes isPut as false because the type is Room. Both markers end up hidden before the room code starts.

Now take a cell that showed the current room, and give it an object with disable and exist_other both false. Today the object's put marker is correctly hidden, but the "Current" image is still active and the button still refuses taps. With the new code isRoom is false and currentMarker is set from the earlier room, so the marker is hidden and interactable goes back to true. The listener that SetData has just registered then works.

The cause in both cases is placement, not a missing line or two. As long as the cleanup lives in the else branch of each type, every early return and every new type has to remember it. I want it in one step that runs for all items ahead of the branches, which is why ClearOtherTypes and SetPutMarkers are called just before the room check. The scattered else code that did the same job can then go, and the object branch's else keeps only the frame.

The simplest variant would be to switch every widget off at the top and let the branches switch their own back on. I do not like that here. When a character is refreshed as a character, its sub-button would be deactivated and reactivated within one call, which resets the Button's visual state and runs OnDisable and OnEnable for nothing. So ClearOtherTypes only touches widgets that the present type does not use. The info button is used by objects and rooms, so it is hidden only when the item is neither, and the branches for those two types keep deciding it themselves.

The put markers are better expressed as a single computation than as a clear followed by a show. The old block had two mirrored halves, one for Char and one for the rest, each setting both images. SetPutMarkers keeps the same rule: putIconUnit for characters, putIcon for the other types, shown when disable or exist_other is set. It adds that a room shows neither, since a room has its own marker. For a character with exist_other true the result is putIconUnit on and putIcon off, exactly as before.

The "Current" marker needs some care. It is not a serialized field but a child found by name with FindDeep. I could search for it in ClearOtherTypes too, but most non-room cells probably have no such child, and the search would run on every fill. There is also a subtler risk: whether FindDeep returns inactive children still has to be checked, and if it does not, hiding the marker and then looking for it again would end in the error log. Keeping the Image in currentMarker once it has been found avoids both questions, because every later room uses the stored reference.

That stored reference also answers when the button may be made interactable again. A prefab or a subclass may have its own reason to keep a button disabled, and I do not want SetData to override that for cells that have nothing to do with rooms. currentMarker is null until a room has found it in this cell, so restoring the flag only when it is set limits the change to cells that have shown a room. Such a cell has already been through the room path, which works on button directly, so I add no separate check for button there.

The missing-marker case stays as it is. If no child named "Current" exists, currentMarker stays null, the local current is null, and the same error is logged before the method returns. The difference for such a cell is that the leftovers of characters and objects are already gone by then, apart from the info button and the frame, which the room code would have set after the lookup. I leave that alone, since a room cell without its marker is a prefab mistake that the log already points at.

The null checks move along with the cleanup, because prefabs that lack the sub-button or its icon must still be able to use this class. Every optional widget is checked before it is touched, as in the present else branches. One effect is worth knowing: a room prefab that has a sub-button, level-up badge or put icon wired and active by default will now have it hidden on the first fill. Nothing in the room path gives those widgets a meaning, so I consider that correct.

The public surface does not move. SetData keeps its signature and stays virtual, which matters because GardenDetailSelectItem overrides it, and vo is still assigned first, so the selectors read the same item in their callbacks. The new helpers and the new field are private. The comments that describe the old order have to follow: the header, the note on what rooms skip, and the summary of the room method, which no longer searches every time.

A test should fill one cell repeatedly and check the widgets after each step. The useful sequences are a placed character then a room, an object with can_level_up then a room, the current room then an object, and the current room, an object, then the current room again. The last one pins down that the marker comes back after having been hidden. A character followed by another character should also be checked, with the sub-button staying active throughout, as should a prefab without the optional widgets, to show that the cleanup tolerates their absence.

@@ -3,9 +3,9 @@
  * handlers, frame sprite, and the extra buttons and markers each item type needs. SetData stores
  * the item and then branches on item_type. Rooms go to SetGardenRoomData and return early.
  * Characters get an avatar sub-button. Objects get an info button and a frame chosen by placement
- * state. Every non-room item ends by showing one of two "placed" markers. Because
- * IconListChildView calls SetData again on the same cell for other items, each branch also
- * switches off the widgets the other types may have turned on.
+ * state. A placed item of any type but Room shows one of two "placed" markers. Because
+ * IconListChildView calls SetData again on the same cell for other items, the widgets of the
+ * other types are switched off first, ahead of the branches, so that rooms are covered too.
  */
 using Core.VO;
 using UnityEngine;
@@ -49,6 +49,10 @@
         [SerializeField]
         protected Button infoButton;
 
+        // The "Current" child, kept once SetGardenRoomData has found it; null in a cell that has
+        // never shown a room. ClearOtherTypes needs it to undo the look of the current room.
+        private Image currentMarker;
+
         /// <summary>
         /// Set by SetData and read back by the selectors' OnSelectItem and OnSubClick, which get
         /// this cell and use vo to know which item was tapped.
@@ -67,8 +71,13 @@
                 this.button.SetListener(() => onClick(this));
             }
 
-            // Rooms return at the end of this block, so they skip the sub-button, info-button,
-            // frame and put-icon code below; their frame and info button are set only in
+            // The cell may have shown an item of any other type before. Both calls come ahead of
+            // the type branches so that rooms, which return early, get them as well.
+            ClearOtherTypes();
+            SetPutMarkers();
+
+            // Rooms return at the end of this block, so they skip the sub-button, info-button
+            // and frame code below; their frame and info button are set only in
             // SetGardenRoomData.
             if (vo.item_type == GardenItemType.Room)
             {
@@ -123,20 +132,6 @@
                     var icon = unitVO.avatar.FindIcon(assets);
                     subButtonFrame.sprite = avatarButton;
                     subButtonIcon.sprite = icon;
-                }
-            }
-            else
-            {
-                // The null checks let prefabs that lack the sub-button or its icon use this class;
-                // the icon is cleared so a cell reused from a character drops the old avatar icon.
-                if (subButton != null)
-                {
-                    subButton.SetActive(false);
-                }
-                if (subButtonIcon != null)
-                {
-                    // クリア
-                    subButtonIcon.sprite = null;
                 }
             }
 
@@ -196,55 +191,89 @@
             }
             else
             {
-                if (this.infoButton != null)
-                {
-                    this.infoButton.SetActive(false);
-                }
-                if (this.levelUpImage != null)
-                {
-                    this.levelUpImage.SetActive(false);
-                }
                 if (this.frame != null)
                 {
                     this.frame.sprite = this.normalFrame;
                 }
             }
-
-            // Characters use putIconUnit and all other types use putIcon; the one in use is shown
-            // when disable or exist_other is set, and the other is hidden.
-            if (vo.item_type == GardenItemType.Char)
-            {
-                if (this.putIconUnit != null)
-                {
-                    this.putIconUnit.SetActive(vo.disable || vo.exist_other);
-                }
-                if (this.putIcon != null)
-                {
-                    this.putIcon.SetActive(false);
-                }
-            }
-            else
-            {
-                if (this.putIconUnit != null)
-                {
-                    this.putIconUnit.SetActive(false);
-                }
-                if (this.putIcon != null)
-                {
-                    this.putIcon.SetActive(vo.disable || vo.exist_other);
-                }
-            }
         }
 
         /// <summary>
-        /// Looks up a child Image named "Current". If it is missing, logs an error and returns,
+        /// Switches off what an earlier item of another type may have turned on in this cell.
+        /// Widgets that the type of vo uses itself are left to SetData and SetGardenRoomData, so
+        /// they do not go off and on again. The null checks let prefabs that lack a widget use
+        /// this class.
+        /// </summary>
+        void ClearOtherTypes()
+        {
+            var isRoom = vo.item_type == GardenItemType.Room;
+            var isObject = vo.item_type == GardenItemType.Object;
+
+            if (vo.item_type != GardenItemType.Char)
+            {
+                if (subButton != null)
+                {
+                    subButton.SetActive(false);
+                }
+                if (subButtonIcon != null)
+                {
+                    // クリア
+                    subButtonIcon.sprite = null;
+                }
+            }
+
+            // Objects and rooms both use the info button and set it themselves.
+            if (!isObject && !isRoom && this.infoButton != null)
+            {
+                this.infoButton.SetActive(false);
+            }
+            if (!isObject && this.levelUpImage != null)
+            {
+                this.levelUpImage.SetActive(false);
+            }
+
+            // The current room also disables the button, so a cell that has shown a room must
+            // become tappable again; other cells keep the state of their prefab.
+            if (!isRoom && this.currentMarker != null)
+            {
+                this.currentMarker.SetActive(false);
+                button.interactable = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows at most one "placed" marker, when disable or exist_other is set: putIconUnit for
+        /// characters, putIcon for the other types. Rooms show neither; they have "Current".
+        /// </summary>
+        void SetPutMarkers()
+        {
+            var isUnit = vo.item_type == GardenItemType.Char;
+            var isPut = vo.item_type != GardenItemType.Room && (vo.disable || vo.exist_other);
+
+            if (this.putIconUnit != null)
+            {
+                this.putIconUnit.SetActive(isUnit && isPut);
+            }
+            if (this.putIcon != null)
+            {
+                this.putIcon.SetActive(!isUnit && isPut);
+            }
+        }
+
+        /// <summary>
+        /// Uses the child Image named "Current", which is looked up until it has been found once
+        /// and then kept in currentMarker. If it is missing, logs an error and returns,
         /// leaving the frame and listener as SetData set them. The current room gets putFrame, the
         /// marker, a non-interactable button with no tap listener and an info button. Other rooms
         /// are selectable, and their info button is hidden in Visit mode.
         /// </summary>
         void SetGardenRoomData(GardenVO gardenVO, System.Action<GardenSelectItem> onClick, System.Action<GardenSelectItem> onSubClick)
         {
-            var current = this.gameObject.FindDeep<Image>("Current");
+            if (this.currentMarker == null)
+            {
+                this.currentMarker = this.gameObject.FindDeep<Image>("Current");
+            }
+            var current = this.currentMarker;
             if (current == null)
             {
                 Debug.LogError("GardenSelectItem.SetGardenRoomData, current == null");
